The style settings reader hands each caller a bare slice of bytes plus a separate offset that most of them throw away. Every caller then has to know which byte means what. The accepted tempo range is spelled out twice in two different forms, and the folding of one generation into another is repeated although the lookup already treats both alike.

Please rework this so the meaning of the settings row, its value ranges and its length checks are stated in one place. Every existing entry point must keep its signature and return exactly what it returns today for every input.

Header finds the settings row for a style generation and returns it as a ReadOnlySpan of bytes, together with an out parameter saying where the eight tone references begin. Five methods call it: Musical, TrackControlHeader, SavedSoundsFlag, FlatHeader and StartElement. Only Musical uses the offset; the other four write out _ and drop it. That is the first sign that the span and the offset are really one thing that has been split in two.

The second sign is that the layout knowledge lives in the callers. Musical knows that byte 0 is saved sounds, byte 1 is tempo and the references sit at the offset. SavedSoundsFlag knows about byte 0 again, and StartElement knows about byte 3 and also about byte 1, because it applies the same tempo test. Nothing ties these together, so someone changing one of them has to remember to look for the others.

The tempo test shows the risk best. Musical rejects a row when byte 1 is < 30 or > 250, while StartElement rejects it when byte 1 is not (>= 30 and <= 250). The two agree today, but one is the negation of the other written out by hand. Widening the range in one method and not the other would give a style that has a start element but no tempo, or the reverse, and no compiler would complain.

So I want a small type that holds the row and the offset together and answers questions about it: the raw saved-sounds byte, the saved-sounds switch, the tempo, the start element, the tone references and a copy of the whole row. Because the row is a view into the caller's buffer, this has to be a readonly ref struct holding the span. An ordinary record or class could not hold a span, and copying the bytes up front would allocate even for callers that only want one value.

I considered only pulling the limits 30 and 250 into shared constants. That would cure the duplicated range but leave the discarded out parameter, the bare indexes and the separate length checks in every caller. I also considered parsing everything eagerly into the public record, but the raw row and the raw first byte are needed as well, and those do not belong among the visible performance settings. A private nested type keeps the rework out of sight of the rest of the program.

Header keeps its job of locating the row, including all its length checks. The flat generations 0x00090002 and 0x00090003 pair the row with offset 7, the 0x00090100 section and the direct chunk pair it with 10, and the path that skips the length-prefixed block pairs it with 11. Today the method sets 10 at the top and overwrites it on two of the paths; putting the number beside the slice it describes means a reader no longer has to trace assignments. A failed lookup still returns default, which for the new type is an empty row, and every accessor must answer null for that.

One distinction has to survive. SavedSoundsFlag and the methods that return the whole row do not look at the tempo at all: any non-empty row is good enough. Musical and StartElement do require a tempo in range. I therefore keep the raw first byte available without a tempo condition, make the start element depend on the tempo, and leave the overall gate for the tuple in Musical. Applying the gate to everything would look tidier but would change what SavedSoundsFlag returns.

Take a 0x00090100 row of eighteen bytes starting 1, 120, 0, 2, with the values 0 to 7 from byte 10 onward. At present Musical gives tempo 120, saved sounds true and those eight values, and StartElement gives 2. With the new type the tempo accessor sees 120 within 30..250, the first byte maps to true, the length 18 is not below 10 + 8 so the references are copied, and byte 3 gives 2. If one reference were 17, the references alone would become null, before and after.

Now take a row starting 1, 20, 0, 2. Tempo 20 is below 30, so Musical returns three nulls and StartElement returns null, yet SavedSoundsFlag still falls through to byte 0 and returns 1 when no mix chunk answers first. The new accessors give the same split: no tempo, hence no start element and an empty tuple, but a raw first byte of 1. This pair is the most useful thing for a test to pin down, since it is where a careless merge would go wrong.

There is a trap in how Musical is written. A one-line conditional that yields a tuple with a plain int tempo on one side and default on the other would take its type from the tuple, so default would mean tempo 0 rather than no tempo. I use an early return of default instead, which is typed by the method's return type and gives three nulls. The tuple keeps its shape and element order, which matters because the code that reads only the tone references takes Item3 from it.

The folding of generation 0x00090200 into 0x00090201 can go as well. Header already accepts both values on the same path, so TrackControlHeader and SavedSoundsFlag only need it for their own comparisons. Naming both generations in those comparisons says the same thing without rewriting a local variable. For 0x00090200, TrackControlHeader still passes its guard and reaches the same lookup, and SavedSoundsFlag still prefers byte 4 of the mix chunk when that chunk has at least five bytes.

The length checks move with the values they protect. The tempo needs two bytes, the start element needs four and the references need the offset plus eight. A four-byte row with tempo 120 therefore still gives a start element and no references, and a three-byte one gives a tempo and no start element. Reading the references when the row is too short is avoided before slicing, as now, so no new exception can appear.

Allocation stays modest. The references are copied only once their length fits, and then dropped if any value exceeds 16, which is what happens today. The copy of the whole row still returns null for an empty row, so TrackControlHeader and FlatHeader can simply ask for it instead of each repeating the empty check. FlatHeader is also used by the conversion code, which treats its result as a nullable array, and that stays true.

For tests I would compare each entry point across the generations: tempo at 29, 30, 250 and 251, a first byte of 0, 1 and 2, rows one byte short of the references at each of the offsets 7, 10 and 11, and a reference of 16 against 17. A first byte of 2 should leave the switch null while the raw flag still reports 2. Those cases cover every value range being gathered into the new type, and all of them should give the same answers before and after.

@@ -35,22 +35,70 @@
         internal static ReadOnlySpan<byte> Main(ReadOnlySpan<byte> data)
             => Child(Child(data, 0), 0x01000000);
 
-        private static ReadOnlySpan<byte> Header(uint generation, ReadOnlySpan<byte> data, out int nttOffset)
+        /// <summary>
+        /// One located settings row. Saved sounds, tempo and start element are read from bytes 0,
+        /// 1 and 3 in every generation; only the place of the Ntt body differs.
+        /// </summary>
+        private readonly ref struct SettingsRow
         {
-            nttOffset = 10;
+            private const int MinTempo = 30;
+            private const int MaxTempo = 250;
+            private const int NttLength = 8;
+            private const int MaxNttValue = 16;
+
+            private readonly ReadOnlySpan<byte> bytes;
+            private readonly int nttOffset;
+
+            internal SettingsRow(ReadOnlySpan<byte> bytes, int nttOffset)
+            {
+                this.bytes = bytes;
+                this.nttOffset = nttOffset;
+            }
+
+            /// <summary>The first byte as stored, whatever the tempo byte holds.</summary>
+            internal int? SavedSoundsByte => bytes.IsEmpty ? null : bytes[0];
+
+            /// <summary>The first byte as a switch; values other than 0 and 1 are unknown.</summary>
+            internal bool? UseSavedSounds => SavedSoundsByte switch { 0 => false, 1 => true, _ => null };
+
+            /// <summary>The tempo byte when it lies in the accepted range.</summary>
+            internal int? Tempo
+                => bytes.Length >= 2 && bytes[1] is (>= MinTempo and <= MaxTempo) ? bytes[1] : null;
+
+            /// <summary>The start element, reported only beside a valid tempo.</summary>
+            internal int? StartElement => Tempo is not null && bytes.Length >= 4 ? bytes[3] : null;
+
+            /// <summary>The tone references when all eight exist and each is 0..16.</summary>
+            internal byte[]? Ntt
+            {
+                get
+                {
+                    if (bytes.Length < nttOffset + NttLength)
+                        return null;
+                    var ntt = bytes.Slice(nttOffset, NttLength).ToArray();
+                    return ntt.All(v => v <= MaxNttValue) ? ntt : null;
+                }
+            }
+
+            /// <summary>Copies the whole row, or returns null when none was located.</summary>
+            internal byte[]? ToArray() => bytes.IsEmpty ? null : bytes.ToArray();
+        }
+
+        /// <summary>Locates the settings row of a style generation; empty when there is none.</summary>
+        private static SettingsRow Header(uint generation, ReadOnlySpan<byte> data)
+        {
             if (generation is 0x00090002 or 0x00090003)
             {
-                nttOffset = 7;
                 // These generations use a flat file whose fourth byte is 8, with the settings row
                 // at byte 24.
-                return data.Length >= 26 && data[3] == 8 ? data[24..] : default;
+                return data.Length >= 26 && data[3] == 8 ? new SettingsRow(data[24..], 7) : default;
             }
 
             var m = Main(data);
             if (generation == 0x00090100)
             {
                 var section = Child(m, 0x04000108);
-                return section.Length >= 8 ? section[6..] : default;
+                return section.Length >= 8 ? new SettingsRow(section[6..], 10) : default;
             }
 
             if (generation is not 0x00090200 and not 0x00090201)
@@ -62,7 +110,7 @@
                 var direct = Child(s, 0x27000008);
                 // Seven bytes leave at least the saved-sounds and tempo bytes after the 5-byte
                 // prefix.
-                return direct.Length >= 7 ? direct[5..] : default;
+                return direct.Length >= 7 ? new SettingsRow(direct[5..], 10) : default;
             }
 
             var key = Child(m, 0x04020008);
@@ -84,53 +132,41 @@
             // Keeping two bytes beyond the block guarantees the row holds saved-sounds and tempo.
             if (length < 0 || length > n.Length - 6)
                 return default;
-            nttOffset = 11;
-            return n[(4 + length)..];
+            return new SettingsRow(n[(4 + length)..], 11);
         }
 
         /// <summary>Builds tempo, saved-sounds, and the Ntt body for a version.</summary>
         internal static (int? Tempo, bool? UseSavedSounds, byte[]? Ntt) Musical(uint type, ReadOnlySpan<byte> data)
         {
-            var row = Header(type >> 8, data, out int at);
-            // Byte 1 is tempo; outside 30..250 the row is treated as not a settings row and
-            // nothing is reported.
-            if (row.Length < 2 || row[1] is < 30 or > 250)
+            var row = Header(type >> 8, data);
+            // Without a valid tempo the row is treated as not a settings row and nothing is
+            // reported.
+            if (row.Tempo is not int tempo)
                 return default;
-            // Tone references are kept only when all eight bytes exist and each is 0..16.
-            byte[]? ntt = row.Length < at + 8 ? null : row.Slice(at, 8).ToArray();
-            return ((int?)row[1],
-                row[0] switch { 0 => false, 1 => true, _ => null },
-                ntt is not null && ntt.All(v => v <= 16) ? ntt : null);
+            return (tempo, row.UseSavedSounds, row.Ntt);
         }
 
         /// <summary>The serialized settings preceding a style element's tracks.</summary>
         internal static byte[]? TrackControlHeader(uint type, ReadOnlySpan<byte> data)
         {
             uint generation = type >> 8;
-            // Generation 0x00090200 is read with the 0x00090201 layout.
-            if (generation == 0x00090200)
-                generation = 0x00090201;
-            if (generation is not 0x00090100 and not 0x00090201)
+            if (generation is not 0x00090100 and not 0x00090200 and not 0x00090201)
                 return null;
-            var row = Header(generation, data, out _);
-            return row.IsEmpty ? null : row.ToArray();
+            return Header(generation, data).ToArray();
         }
 
         /// <summary>Reads the Saved Sounds setting stored in the enclosing style.</summary>
         internal static int? SavedSoundsFlag(uint type, ReadOnlySpan<byte> data)
         {
             uint generation = type >> 8;
-            if (generation == 0x00090200)
-                generation = 0x00090201;
-            if (generation == 0x00090201)
+            if (generation is 0x00090200 or 0x00090201)
             {
                 // Byte 4 of the direct mix chunk wins; the first header byte is the fallback.
                 var mix = Child(Child(Main(data), 0x04020200), 0x27000008);
                 if (mix.Length >= 5)
                     return mix[4];
             }
-            var row = Header(generation, data, out _);
-            return row.IsEmpty ? null : row[0];
+            return Header(generation, data).SavedSoundsByte;
         }
 
         /// <summary>Returns the settings wholly contained in a flat style file.</summary>
@@ -138,15 +174,13 @@
         {
             if (type >> 8 != 0x00090003)
                 return null;
-            var row = Header(0x00090003, data, out _);
-            return row.IsEmpty ? null : row.ToArray();
+            return Header(0x00090003, data).ToArray();
         }
 
         /// <summary>The native start-element value at the classic setting offset.</summary>
         internal static int? StartElement(uint type, ReadOnlySpan<byte> data)
         {
-            var row = Header(type >> 8, data, out _);
-            return row.Length < 4 || row[1] is not (>= 30 and <= 250) ? null : row[3];
+            return Header(type >> 8, data).StartElement;
         }
 
         /// <summary>Reads the visible performance settings carried by this style type.</summary>
